The bar has a ShowPercentage option, but turning it on changes nothing: the painting code only ever draws the control's Text, so the designer offers a setting that does nothing. The label also does not repaint when Text is changed at runtime. Another problem is that a dark ForeColor chosen for the grey background becomes hard to read where the coloured fill runs under it. I want ShowPercentage to show the current percentage after the Text, with the label refreshing whenever Text or Progress changes. I also want an optional colour for the part of the label that lies over the filled area. Existing bars that use none of these options should look exactly as they do now.

Right now OnPaint fills the background with _LGBDesat and then runs a nested if/else on _vertical and _style. Each branch computes its own rectangle and fills it with _LGBIllum. After that it draws the one-pixel border and measures Text twice, once for the width and once for the height. Last, it draws Text with _foreBrush at a centred point. The _showPercent field is set by the ShowPercentage setter and returned by its getter, and nothing else reads it. So a bar with ShowPercentage on, Text "Skill" and Progress 40 paints "Skill", exactly as it does with the option off. The property says it "Determines whether or not to show the numeric percentage", but it does not.

Making the percentage appear is the core of the work. Doing it well needs the label to be a single string that both the measuring and the drawing use. I'm moving that into a small private helper that returns Text when _showPercent is false. When it is true, the helper returns Text, a space and the percentage, or just the percentage when Text is empty. With ShowPercentage on, Text "Skill" at Progress 40 gives "Skill 40%", and an empty Text at 40 gives "40%". With ShowPercentage off the helper returns Text unchanged, so every bar that leaves the option at its default draws the same characters as before. The designer-created bars in the archetype lister set only BackColor, Progress and Vertical, so they stay as they are.

I need to choose how to show a fractional value. Progress is a float held between 0 and 100. Rounding with a default format would turn 99.6 into "100%" while the bar is visibly short of full, and ProgressCompleted has not fired because that needs a value of 100 or more. Truncating with an int cast avoids that mismatch: 99.6 shows as "99%", and only a stored 100 shows "100%". The cast gives only digits and no decimal separator, so the output does not depend on the current culture.

Text is the other half of the label, and today a runtime change to Text does not trigger a repaint. Control's own OnTextChanged raises the event but does not invalidate a user-painted control. Progress, Style, ForeColor, Font and the other appearance setters in this class all call Invalidate, so Text is the odd one out. With the label now built from Text, I'm overriding OnTextChanged to call the base method and then Invalidate. Progress already invalidates on every assignment, so the percentage follows Progress without further work.

The readability issue comes from the same centred label sitting partly over the grey background and partly over the _LGBIllum fill. One ForeColor seldom suits both. The cleanest answer that fits how this control already paints is to draw the label twice. The first pass draws the whole label in ForeColor, as now. The second pass draws it in a separate colour, clipped to the filled area, so the characters over the bar switch colour exactly at the fill edge. I'm exposing that colour as a public property, FillTextColor, because designers and callers have to set it by name. It defaults to Color.Empty, which means no second pass. Its DefaultValue of an empty string converts to Color.Empty through the colour converter, so the designer will not serialise it for existing bars. The setter disposes any earlier brush, builds a SolidBrush when the colour is not empty or sets the brush to null when it is, and invalidates.

Clipping to the filled area means the fill rectangles have to exist as values and not only as arguments inside FillRectangle calls. I could keep the nested branches and have each one also store its rectangle. That would leave eight nearly identical branches that all touch the clip as well. Instead I'm pulling the geometry into a private method that returns an array of RectangleF. It works along the bar's axis: the length is Height when vertical and Width when horizontal, and the filled length is that length times _progress / 100. A switch on _style then gives the start of each part and the part's size. Normal starts at 0. Reversed starts at length minus filled. Inwards uses half the filled length twice, once at length minus that half and once at 0. Outwards starts at length / 2 minus half the filled length. A final loop turns each start into a full-width rectangle for a vertical bar or a full-height one for a horizontal bar.

The arithmetic has to match what the branches compute today, including the integer halving. For a horizontal Inwards bar of Width 200 at 60%, the old code computes w = (200 * 0.6) / 2 = 60 and fills (140, 0, 60, Height) and (0, 0, 60, Height). The new method computes filled = 120 and a size of 60, with starts at 200 − 60 = 140 and 0, which gives the same two rectangles. For a vertical Outwards bar of Height 100 at 40%, the old code draws from (100 / 2) − (40 / 2) = 30 with height 40. The new method has length 100 as an int, so length / 2 is still integer division and the start is again 30. I'm moving the comments that explain these examples into the method with the code they describe.

The old if/else chain drew nothing for a _style value outside the four named members. The switch keeps that behaviour with a default case that returns an empty array, so a cast integer does not quietly start filling as Normal. An empty array also needs handling in the clipping pass. I'm guarding the second DrawString with a check that there is at least one part and that the brush is not null.

The rest of OnPaint becomes shorter. It takes _bufferedGraphics.Graphics into a local once, fills the background, fills each returned part with _LGBIllum, and draws the border unchanged. It then measures the label once as a SizeF rather than calling MeasureString twice for the same string. The centring formula is the same as before, apart from reading the width and height from that SizeF. The comment about integer division and the Width 201 example still holds, and only its wording moves from Text to label. For the second pass it sets the clip to the first part, unions each further part with CombineMode.Union, draws the label with _fillTextBrush at the same point, and calls ResetClip. That reset matters because the buffer's Graphics lives across paints, and a leftover clip would hide the next frame's background. Render still copies the finished frame in one step.

At 0% the single Normal rectangle has zero width. The clip is then empty and the second draw paints nothing, which is right because nothing is filled. At 100% every style covers the whole client area (Inwards does so with two halves), so the whole label takes the fill colour. Inwards is the case where the union matters: the two end rectangles are separate, and a label long enough to reach both ends switches colour at each one.

Beyond the painting code, a few other parts need changes. I'm updating the header comment, because it currently says the control's Text is what sits on top. I'm adding a doc comment to _showPercent that says OnPaint reads it. I'm rewording the ShowPercentage description to say the percentage is a whole number that follows the Text. I'm also declaring the new brush field next to _foreBrush and documenting that null means a single colour. The constructor needs no change, because a null _fillTextBrush is exactly the default behaviour.

Tests should pin down several things. ShowPercentage off must give the plain Text. On, it should give "Skill 40%" at 40, and "40%" with an empty Text. 99.6 must give "99%" and 100 must give "100%". Each style and orientation must produce the rectangles quoted above for Width 200 at 60% and Height 100 at 40%. An out-of-range style value must give an empty array. Setting FillTextColor back to Color.Empty must return to a single pass. The existing check that progressAggressiveChance reads 40 touches only the Progress getter, which keeps working as before.

@@ -1,6 +1,8 @@
 /*
  * A progress bar control that draws a gradient-filled bar over a grey gradient background,
- * horizontally or vertically, in one of four fill styles, with the control's Text centred on top.
+ * horizontally or vertically, in one of four fill styles, with a label centred on top: the
+ * control's Text, followed by the whole-number percentage when ShowPercentage is set. The part of
+ * the label lying over the filled area can be drawn in its own colour.
  * Painting goes through a BufferedGraphics buffer. OnResize reallocates that buffer and rebuilds
  * both gradient brushes, and OnPaint needs both of these. OnPaint draws everything into the
  * buffer, then renders it to the paint event's Graphics. Progress is clamped to 0–100; each
@@ -23,6 +25,9 @@
         /// Percentage, kept within 0–100 by the Progress setter.
         /// </summary>
         private float _progress = 0;
+        /// <summary>
+        /// When set, OnPaint appends the whole-number percentage to the label.
+        /// </summary>
         private bool _showPercent = false;
         private bool _vertical = false;
 
@@ -37,6 +42,13 @@
 
         private Pen _borderPen = Pens.Black;
         private Brush _foreBrush;
+
+        /// <summary>
+        /// Brush for the part of the label over the filled area, or null when FillTextColor is
+        /// Empty, in which case the whole label uses _foreBrush.
+        /// </summary>
+        private Brush _fillTextBrush;
+        private Color _fillTextColor = Color.Empty;
 
         public enum ProgressStyle { Normal, Reversed, Inwards, Outwards }
         private ProgressStyle _style = ProgressStyle.Normal;
@@ -70,6 +82,21 @@
             {
                 ProgressCompleted(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// The label drawn over the bar: Text alone, or Text followed by the percentage when
+        /// ShowPercentage is set. The percentage is truncated, so 99.6 shows as 99% and only a
+        /// full bar shows 100%. For example, Text "Skill" at 40 gives "Skill 40%", and an empty
+        /// Text gives just "40%".
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (!_showPercent)
+                return Text;
+
+            string percent = ((int)_progress).ToString() + "%";
+            return string.IsNullOrEmpty(Text) ? percent : Text + " " + percent;
         }
 
         /// <summary>
@@ -107,6 +134,50 @@
 
             _LGBIllum = new LinearGradientBrush(gradientRect, BackColor, color, angle, true);
             _LGBIllum.WrapMode = WrapMode.TileFlipX;
+        }
+
+        /// <summary>
+        /// Returns the filled parts of the bar for the current progress, style and orientation.
+        /// Inwards gives two parts, one at each end; the other styles give one.
+        /// </summary>
+        private RectangleF[] GetFillRectangles()
+        {
+            // The bar's length along its axis: Height when vertical, Width when horizontal.
+            int length = _vertical ? Height : Width;
+            float filled = length * (_progress / 100);
+            float size = filled;
+            float[] starts;
+
+            switch (_style)
+            {
+                case ProgressStyle.Normal:
+                    starts = new float[] { 0 };
+                    break;
+                case ProgressStyle.Reversed:
+                    starts = new float[] { length - filled };
+                    break;
+                case ProgressStyle.Inwards:
+                    // Inwards gives each end half the filled length. For example, Width 200 at
+                    // 60% gives 60-pixel bars at each end, which meet in the middle at 100%.
+                    size = filled / 2;
+                    starts = new float[] { length - size, 0 };
+                    break;
+                case ProgressStyle.Outwards:
+                    // Outwards centres the fill; Height 100 at 40% gives 40, drawn from 50 - 20 =
+                    // 30. length / 2 is integer division.
+                    starts = new float[] { (length / 2) - (filled / 2) };
+                    break;
+                default:
+                    starts = new float[0];
+                    break;
+            }
+
+            var parts = new RectangleF[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+            {
+                parts[i] = _vertical ? new RectangleF(0, starts[i], Width, size) : new RectangleF(starts[i], 0, size, Height);
+            }
+            return parts;
         }
 
         private void UpdateBackBuffer()
@@ -123,79 +194,47 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Draws the background, the filled part, the border and the text, in that order, all
+            // Draws the background, the filled part, the border and the label, in that order, all
             // into the buffer; nothing reaches the screen until Render at the end.
-            _bufferedGraphics.Graphics.FillRectangle(_LGBDesat, ClientRectangle);
+            Graphics g = _bufferedGraphics.Graphics;
+            g.FillRectangle(_LGBDesat, ClientRectangle);
 
             //Paint the progress bar.
-            if (_vertical)
-            {
-                if (_style == ProgressStyle.Normal)
-                {
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, 0, 0, Width, Height * (_progress / 100));
-                }
-                else if (_style == ProgressStyle.Reversed)
-                {
-                    float h = Height * (_progress / 100);
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, 0, Height - h, Width, h);
-                }
-                else if (_style == ProgressStyle.Inwards)
-                {
-                    // Inwards gives each end half the filled length. For example, Height 100 at
-                    // 60% gives 30-pixel bars at top and bottom, which meet in the middle at 100%.
-                    float h = (Height * (_progress / 100)) / 2;
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, 0, Height - h, Width, h);
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, 0, 0, Width, h);
-                }
-                else if (_style == ProgressStyle.Outwards)
-                {
-                    float h = Height * (_progress / 100);
-                    // Outwards centres the fill; Height 100 at 40% gives h = 40, drawn from y = 50
-                    // - 20 = 30. Height / 2 is integer division.
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, 0, (Height / 2) - (h / 2), Width, h);
-                }
-            }
-            else
-            {
-                if (_style == ProgressStyle.Normal)
-                {
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, 0, 0, Width * (_progress / 100), Height);
-                }
-                else if (_style == ProgressStyle.Reversed)
-                {
-                    float w = Width * (_progress / 100);
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, Width - w, 0, w, Height);
-                }
-                else if (_style == ProgressStyle.Inwards)
-                {
-                    float w = (Width * (_progress / 100)) / 2;
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, Width - w, 0, w, Height);
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, 0, 0, w, Height);
-                }
-                else if (_style == ProgressStyle.Outwards)
-                {
-                    float w = Width * (_progress / 100);
-                    // The same centring horizontally: Width 200 at 50% gives w = 100, drawn from x
-                    // = 50.
-                    _bufferedGraphics.Graphics.FillRectangle(_LGBIllum, (Width / 2) - (w / 2), 0, w, Height);
-                }
+            RectangleF[] fill = GetFillRectangles();
+            foreach (RectangleF part in fill)
+            {
+                g.FillRectangle(_LGBIllum, part);
             }
 
             // Width - 1 and Height - 1 keep the one-pixel border's right and bottom edges inside
             // the client area.
-            _bufferedGraphics.Graphics.DrawRectangle(_borderPen, 0, 0, Width - 1, Height - 1);
-
-            float width = _bufferedGraphics.Graphics.MeasureString(Text, Font).Width;
-            float height = _bufferedGraphics.Graphics.MeasureString(Text, Font).Height;
-
-            // Width / 2 is integer division, so with odd sizes the text is centred only to within
+            g.DrawRectangle(_borderPen, 0, 0, Width - 1, Height - 1);
+
+            string label = GetDisplayText();
+            SizeF labelSize = g.MeasureString(label, Font);
+
+            // Width / 2 is integer division, so with odd sizes the label is centred only to within
             // half a pixel; for example, Width 201 gives 100.
-            var x = (Width / 2) - width / 2;
-            var y = (Height / 2) - height / 2;
+            var x = (Width / 2) - labelSize.Width / 2;
+            var y = (Height / 2) - labelSize.Height / 2;
 
             PointF drawPoint = new PointF(x, y);
 
-            _bufferedGraphics.Graphics.DrawString(Text, Font, _foreBrush, drawPoint);
+            g.DrawString(label, Font, _foreBrush, drawPoint);
+
+            // With a FillTextColor set, the label is drawn again clipped to the filled parts, so
+            // the characters over the bar take that colour and the rest keep ForeColor. The clip
+            // is reset because the buffer's Graphics is reused on the next paint.
+            if (_fillTextBrush != null && fill.Length > 0)
+            {
+                g.SetClip(fill[0]);
+                for (int i = 1; i < fill.Length; i++)
+                {
+                    g.SetClip(fill[i], CombineMode.Union);
+                }
+                g.DrawString(label, Font, _fillTextBrush, drawPoint);
+                g.ResetClip();
+            }
 
             // Copies the finished frame to the paint event's Graphics in one step.
             _bufferedGraphics.Render(e.Graphics);
@@ -209,6 +248,13 @@
             // rebuilt on every resize.
             UpdateBackBuffer();
             CreateLGBrush();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The label is built from Text, so a new Text needs a repaint.
+            Invalidate();
         }
 
         #region Properties
@@ -236,7 +282,7 @@
             get { return _progress; }
         }
 
-        [Description("Determines whether or not to show the numeric percentage"), Category("Appearance")]
+        [Description("Determines whether or not to show the whole-number percentage after the Text"), Category("Appearance")]
         [DefaultValue(false)]
         public bool ShowPercentage
         {
@@ -246,6 +292,21 @@
                 Invalidate();
             }
             get { return _showPercent; }
+        }
+
+        [Description("The color of the label where it lies over the filled part of the bar; Empty uses ForeColor throughout"), Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FillTextColor
+        {
+            set
+            {
+                _fillTextColor = value;
+                if (_fillTextBrush != null)
+                    _fillTextBrush.Dispose();
+                _fillTextBrush = value.IsEmpty ? null : new SolidBrush(value);
+                Invalidate();
+            }
+            get { return _fillTextColor; }
         }
 
         [DefaultValue(typeof(Color), "YellowGreen")]
